A fax request carries its recipients as a plain list, and nothing in it tells whether the same fax number was entered twice. The same number can also be typed differently, with or without hyphens, spaces or brackets, so a simple text comparison misses it and the same machine can be sent the same fax again. Both normal and bulk requests should be able to report which of their recipients repeat a number that appears earlier in the list, however it is punctuated. This is a report only: the recipient list and what is sent must stay as they are.

The request classes here are pure carriers. SendFaxReqData holds a List of RecvData and SendBulkFaxReqData holds a List of RecvBulkData, each next to reqDate and argosInfoList, and neither has any behaviour. If a user picks one recipient from an address book and types the same one by hand, both entries sit in recvList and nothing in the request can point that out. A fax is a physical delivery, so a repeated number probably means paper coming out twice at the other end.

The awkward part is that recvFaxNumber is a free string. Take a list with "02-555-0100", "025550100" and "02-555-0199". Today the request gives no answer at all, and a screen that compares the strings itself finds three different values, although the first two dial the same line. With the new method on the request, the first entry reduces to "025550100", the second reduces to the same text and is reported, and the third reduces to "025550199" and is not. An entry written "(02) 555-0100" would be reported as well.

I put the question on the request and not in a form, because the request is what owns the list and there are two kinds of it. A check written in one screen would have to be written again for the bulk one, and the two would drift on what counts as the same number. The recipient types are separate classes with different keys, faxKey and dtlKey, so I give them a small internal interface exposing only recvFaxNumber and let one generic helper do the work. Each request then returns its own recipient type, so a caller still has the key and the names to show.

A common base class for the two recipient types is the other obvious route, and I leave it alone. These objects are request shapes, and moving properties into a base class can change the order in which a serializer writes them. An interface adds no member to the output. For the same reason the report is a method and not a property: a public property would probably end up in the serialized request as a new field, which the server has never been told about.

The report returns entries and removes nothing. Two people in one office can share a machine, and a sender may want a cover addressed to each of them, so silently dropping the second would be wrong. Only the later entries are returned, in list order, and the first occurrence is treated as the one to keep. If a number appears three times, the result holds two entries, which is exactly the set a user would delete to be left with one.

For reducing a number I strip whitespace, hyphens, dots and round brackets, and keep every other character. Keeping digits only would be shorter, but it would also throw away characters such as a comma, a hash or a plus sign, which can change what is dialled. The cost is that "+82-2-555-0100" becomes "+8225550100" and does not match "025550100". Equating international and domestic forms needs a rule about the country code, and a missed repeat is a milder mistake than calling two different lines the same.

Two empty cases need a decision. recvList has no initial value, so a request whose recipients were never set has null there; FavorFaxForm builds a SendFaxReqData with the action type "addFavorFax", and probably that is such a case. The answer is then an empty list, since no recipients means no repeats. Entries whose number is null, blank or only separators reduce to an empty text and are skipped, because two unfilled rows are not the same fax line. Whether a blank number is acceptable is another question, which this report does not try to answer.

Nothing existing has to change along with this. Code that fills the requests or reads the counts in ArgosInfoData uses members that keep their names and types, and both recipient classes already have the property the interface asks for. The header comment describes the requests as data only, so it gains a sentence about the report. A screen that wants to warn before sending can call the method when it is ready to; until then behaviour is the same.

A test should pin the mixed-punctuation example for both kinds of request, checking that the returned object is the later entry itself and that recvList still has all its items in order. It should also cover a number present three times, a null list, two blank numbers, and a pair differing only by a trailing ",101", which must not be reported. Serializing a request and checking that its set of fields is unchanged would guard the most important promise here.

@@ -2,9 +2,11 @@
  * Request shapes for sending a fax, either as a normal send or as a bulk send that names an
  * existing bulk fax key. Each request carries the first-page TIF, the total page count and a send
  * date-time, plus a recipient list and a per-page list of detection counts. Normal recipients are
- * identified by faxKey, bulk recipients by dtlKey.
+ * identified by faxKey, bulk recipients by dtlKey. Both requests can report the recipients whose
+ * fax number repeats an earlier one in the list.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZendaRio.Welladex.Models
 {
@@ -24,6 +26,14 @@
         public string reqDate { get; set; }     //발송일시
         public List<RecvData> recvList {get;set;}
         public List<ArgosInfoData> argosInfoList { get; set; }
+
+        /// <summary>
+        /// Recipients whose fax number already appears earlier in recvList. recvList is not changed.
+        /// </summary>
+        public List<RecvData> GetRepeatedRecv()
+        {
+            return RecvListCheck.FindRepeated(recvList);
+        }
     }
 
     /// <summary>
@@ -42,9 +52,55 @@
         public string reqDate { get; set; }     //발송일시
         public List<RecvBulkData> recvList { get; set; }
         public List<ArgosInfoData> argosInfoList { get; set; }
+
+        /// <summary>
+        /// Recipients whose fax number already appears earlier in recvList. recvList is not changed.
+        /// </summary>
+        public List<RecvBulkData> GetRepeatedRecv()
+        {
+            return RecvListCheck.FindRepeated(recvList);
+        }
     }
 
-    public class RecvData
+    internal interface IRecvFaxNumber
+    {
+        string recvFaxNumber { get; }
+    }
+
+    internal static class RecvListCheck
+    {
+        // Punctuation that only groups digits. Anything else may change what is dialled.
+        private const string Separators = "-.()";
+
+        public static List<T> FindRepeated<T>(List<T> recvList) where T : IRecvFaxNumber
+        {
+            List<T> repeated = new List<T>();
+            if (recvList == null)
+                return repeated;
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (T recv in recvList)
+            {
+                string dialed = RemoveSeparators(recv.recvFaxNumber);
+                if (dialed.Length > 0 && !seen.Add(dialed))
+                    repeated.Add(recv);
+            }
+            return repeated;
+        }
+
+        private static string RemoveSeparators(string faxNumber)
+        {
+            StringBuilder dialed = new StringBuilder();
+            foreach (char c in faxNumber ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && Separators.IndexOf(c) < 0)
+                    dialed.Append(c);
+            }
+            return dialed.ToString();
+        }
+    }
+
+    public class RecvData : IRecvFaxNumber
     {
         public string faxKey { get; set; }      //팩스 번호
         public string recvComName { get; set; }     //수신자 소속
@@ -52,7 +108,7 @@
         public string recvFaxNumber { get; set; }   //수신 팩스 번호
     }
 
-    public class RecvBulkData
+    public class RecvBulkData : IRecvFaxNumber
     {
         public string dtlKey { get; set; }      //팩스 번호(DetailKey)
         public string recvComName { get; set; }     //수신자 소속
